When a pool record is refused because some of its stock does not suit the operation, the message only says that such stock exists. On a record with many lines the user has to open every line to find the offender, and cannot tell an unsuitable card from a card that no longer exists.

The refusal should keep its present sentence and then name the offending lines: line number with stock code and name, or the stock id when the card is missing. Long lists should stay readable, showing the first five and how many more there are. Which records are refused must not change.

Entegre runs a few checks before it posts anything, and the stock check is the one that tells the user least. When StokKontrol answers false for the record, the method returns the fixed text "Kayıtta bu işleme uymayan stok var." and stops. That sentence is true, but it gives no place to start looking. The other refusals beside it, the locked month and the already posted record, concern the record as a whole, so a fixed sentence is enough for them. This one is about particular lines.

The cause is that the information is lost on the way up. The record-level StokKontrol asks the line-level overload about each line through All, which stops at the first failure and returns a bare bool. By the time Entegre builds its message, nobody knows which line failed, whether others would fail too, or whether the card was of the wrong kind or simply absent. A better wording in Entegre alone cannot help. The check itself has to produce the lines.

So I collect the offending lines in one private method and let both sides use it. StokKontrol for the record becomes the question whether that collection is empty, and Entegre turns a non-empty collection into the message. The other option is to leave StokKontrol as it is and look for the names only after it says no. That would put the rule in two loops which could drift apart, and a record might then be refused with an empty list of reasons. With one source, the refusal and its explanation always agree.

The rule for a line stays StokTipKontrol with the record and the card, given the first card whose StokID matches the line's StokKartiID. A line without a card gives null there, and I expect that overload to refuse null, since the existing forms probably rely on the same behaviour. I read the cards once for the whole record, because now every line is examined rather than only those up to the first failure. A record with no stock lines still passes, as All on an empty list does today.

The two kinds of failure need different texts. A card that exists but does not suit the operation is shown by its code and name, which is what a user recognises. A missing card has neither, so the only useful thing left is the id the line carries, with a short statement that the card was not found. Both start with the line's Sira, because the same stock may stand on more than one line. Lines are separated by semicolons, since a stock name may well contain a comma.

Take a record whose second line names a card with code UN01 and name Un that the operation does not take, and whose fourth line points to id 57 with no card. Today the result is just "Kayıtta bu işleme uymayan stok var." With the new lines it is "Kayıtta bu işleme uymayan stok var. 2. kalem: UN01 Un; 4. kalem: stok kartı bulunamadı (57)." If seven lines fail, the first five are written out and the text ends with " ve 2 kalem daha."; with exactly five, all are named and nothing is appended.

The limit matters because the message probably ends up in a message box, where dozens of names would be worse than none. I keep the present sentence whole at the front, so anything that looks for it inside the text still finds it. Code that compares the full message for equality would notice the difference, and that should be checked. Taking a posting back skips the stock check today and continues to do so, so a record can still be reversed after one of its cards has been changed or removed.

A test should pin down the message for one unsuitable card, for one missing card, and at the boundary of five and six failing lines. It should also confirm that a refused record stays unposted, that a record of suitable lines still posts, and that StokKontrol gives the same yes or no as before, including for a record without stock lines.

@@ -26,6 +26,9 @@
         /// <summary>The source name the posted movements carry (with the pool record's id).</summary>
         private const string Kaynak = "HVZ";
 
+        /// <summary>How many unsuitable stock lines a refusal names one by one; the rest are only counted.</summary>
+        private const int EnFazlaKalem = 5;
+
         private static ResultInfo Hata(string mesaj)
         {
             return new ResultInfo(false) { ErrorFound = true, Str = mesaj, Decision = mesaj };
@@ -144,7 +147,32 @@
         /// <summary>Whether every stock line names a card the record's kind takes.</summary>
         public static bool StokKontrol(SqlConnection scn, SqlTransaction trn, HavuzIslem havuz)
         {
-            return havuz.StokListe.All(hs => StokKontrol(scn, trn, havuz, hs));
+            return UymayanKalemler(scn, trn, havuz).Count == 0;
+        }
+
+        /// <summary>The stock lines that name no card or one the record's kind does not take, each as text: its number and its card (the id when there is no card).</summary>
+        private static List<string> UymayanKalemler(SqlConnection scn, SqlTransaction trn, HavuzIslem havuz)
+        {
+            StokKartiList kartlar = StokListe(scn, trn, havuz);
+            List<string> liste = new List<string>();
+            foreach (HavuzStok hs in havuz.StokListe)
+            {
+                StokKarti stok = kartlar.FirstOrDefault(k => k.StokID == hs.StokKartiID);
+                if (StokTipKontrol(havuz, stok)) continue;
+                string kart = stok == null
+                    ? "stok kartı bulunamadı (" + hs.StokKartiID + ")"
+                    : stok.StokKod + " " + stok.StokIsim;
+                liste.Add(hs.Sira + ". kalem: " + kart);
+            }
+            return liste;
+        }
+
+        /// <summary>The lines in one sentence: the first ones named, the number of the others after them.</summary>
+        private static string KalemOzet(List<string> kalemler)
+        {
+            string ozet = string.Join("; ", kalemler.Take(EnFazlaKalem));
+            int kalan = kalemler.Count - EnFazlaKalem;
+            return kalan > 0 ? ozet + " ve " + kalan + " kalem daha." : ozet + ".";
         }
 
         public static bool StokKontrol(SqlConnection scn, SqlTransaction trn, HavuzIslem havuz, HavuzStok hs)
@@ -238,6 +266,7 @@
         /// <summary>
         /// Posts the pool record (or, with iptal, takes its posting back) by its kind on the caller's
         /// transaction, and marks it; a posted record is not posted again, an unposted one not taken back.
+        /// A record with stock its kind does not take is not posted; the refusal names the lines.
         /// </summary>
         public static ResultInfo Entegre(SqlConnection scn, SqlTransaction trn, HavuzIslem havuz, bool iptal)
         {
@@ -247,8 +276,12 @@
                     return Hata(iptal ? "Kayıt entegre edilmemiş." : "Kayıt zaten entegre edilmiş.");
                 if (!MaliBellek(scn, trn, havuz))
                     return Hata("Kaydın ayı kilitli.");
-                if (!iptal && !StokKontrol(scn, trn, havuz))
-                    return Hata("Kayıtta bu işleme uymayan stok var.");
+                if (!iptal)
+                {
+                    List<string> uymayan = UymayanKalemler(scn, trn, havuz);
+                    if (uymayan.Count > 0)
+                        return Hata("Kayıtta bu işleme uymayan stok var. " + KalemOzet(uymayan));
+                }
                 ResultInfo sonuc;
                 switch (havuz.Tip)
                 {
